When the selected language has no entry for an id, or has one whose text is still blank, players get an empty string and the label keeps whatever it showed before. A partly translated language therefore leaves stale or missing wording on screen, even though the english wording is in the same asset.

Lookups should show the english text in those cases, in a font that suits it, and the log should say that this happened. Translated entries, ids that english cannot supply either, and the way a language is selected must behave as they do today.

GetText only ever searches _currentLanguage.Texts. If no entry has the requested id, it logs "Not found ID: " plus the id, hands back the button font of the current language and returns string.Empty. The comment beside that branch says what follows: UpdateTextGUI leaves the label as it is. So the label keeps its earlier content, which after a language switch is probably the wording of the previous language.

There is a second, quieter form of the same gap. An entry can exist with the right Id and a Text that nobody has filled in yet. The loop accepts it on the id alone and returns the blank string, with no log line at all. For a translation table where every language gets a row per id, this is probably the more common way for a translation to be incomplete, so handling only the absent entry would miss much of the point.

The class already has a notion of a language of last resort. SetLanguage falls back to "english" when the requested name is unknown. That policy works for whole languages but not for single entries, and extending it downwards is the natural step. I do not want a second, separately configured fallback, because then an unknown language and an unknown text could resolve to different places. The name moves into one constant, FallbackLanguageName, which both paths use.

To find the english entry list from GetText I need the by-name search that is currently buried in SetLanguage. I pull it out as a private FindLanguage that returns null when nothing matches. SetLanguage then becomes "the requested one, or else the fallback, or else leave things alone", which is what the recursive form does now. An unknown name still ends in english when it exists, and if english is absent too, neither _currentLanguage nor languageName is touched. The recursion guard has no further purpose, since there is no recursion.

The search by id likewise has to run against two languages, so it belongs on LocalisationLanguage as FindText. It remains a linear scan in which the first match wins, so duplicated ids resolve as they do at present. One consequence is worth stating: if the first of two duplicates is blank, the second is not consulted, and the lookup goes to english instead. I prefer that to changing the duplicate rule, which is a separate question.

An alternative would be to fill the gaps when the language is selected, by copying english entries into the chosen language. I reject that because Languages and _currentLanguage are both serialised fields of an asset. Copying would write english strings into another language's data, where they could be saved and later be mistaken for real translations. Resolving at lookup time leaves the data alone, and a translation that is filled in later takes effect without any clean-up.

The font needs care. GetText promises a font that goes with the string, and a language may carry its own fonts because its script needs them. An english string drawn with the current language's font may lack glyphs or simply look wrong. So the borrowed entry picks its font from the fallback language's ButtonFont and TextFont, still through GetFont, so a button entry gets a button font. I keep a source variable beside the entry so that the two cannot drift apart.

Take french as the current language, the id "Game_3" absent from it, and an english entry for that id with the text "Score" and the buttons type. Today the loop finishes without a match, the log reads "Not found ID: Game_3", and the caller receives an empty string with the french button font. With the new lines, FindText returns null for french, the english entry is found and has text, and the caller receives "Score" with the english button font. The log reads "Not found ID: Game_3 in french, using english".

Now suppose french does have "Game_3", with a blank Text and a type other than buttons. Today that gives the blank string and the french text font, silently. Under the new lines HasText is false, so english is asked and "Score" comes back with a font chosen by the english entry's own type. If english is blank as well, the borrowed entry is rejected and txt still refers to the french one, so the result is the blank string with the french text font, exactly as before. If neither language has the id, the old message, the empty string and the current language's button font all remain.

When english itself is selected, a miss leads to a second scan of what is normally the same list, and that scan finds nothing new. I could compare names to skip it, but it only costs a repeat of a short loop on a path that is already a failure. Comparing references would be unreliable anyway: Unity serialises a plain class by value, so _currentLanguage may be a separate copy of the item in Languages after the asset is loaded.

Callers keep the same signature. ResultMenu joins two looked-up texts and reuses one font variable, so if only one of them is borrowed, the font of the second call applies to the whole string, as it already does now. LanguageMenu compares languageName with its dropdown, and borrowing a text never changes languageName, so the selection it displays is unaffected. The new log line for a blank entry is something a developer will notice, and I think that is useful, since it points at the gap.

Tests should pin down an absent entry and a blank one, each checked for both the english string and the english font. They should also cover an id that english lacks, a blank in both languages, and a translated entry that must not be replaced. On the selection side, an unknown name should still choose english, and should leave the current language alone when english is missing. A last check is that _currentLanguage and its entries are unchanged after a borrowed lookup.

@@ -2,7 +2,8 @@
  * Holds localisation data as a ScriptableObject asset: a list of languages, each with its text
  * entries and two fonts, plus the selected language. SetLanguage picks the active language by
  * name. GetText looks up an entry by id in that language and returns its string with the matching
- * font. The static Instance is what the UI label scripts read from.
+ * font; an entry that is missing or blank there is taken from the fallback language instead, with
+ * that language's font. The static Instance is what the UI label scripts read from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public List<LocalisationLanguage> Languages;
 
+        // Stands in for an unknown language and for single texts a language does not have yet.
+        private const string FallbackLanguageName = "english";
+
         public static LocalisationConfig Instance;
         [SerializeField]
         private LocalisationLanguage _currentLanguage;
@@ -23,22 +27,26 @@
 
         public void SetLanguage(string language)
         {
+            // An unknown name falls back to FallbackLanguageName. If that name is also absent, the
+            // current language stays as it was.
+            LocalisationLanguage found = FindLanguage(language) ?? FindLanguage(FallbackLanguageName);
+            if (found != null)
+            {
+                _currentLanguage = found;
+                languageName = found.name;
+            }
+        }
+
+        private LocalisationLanguage FindLanguage(string language)
+        {
             for (int i = 0; i < Languages.Count; i++)
             {
                 if (Languages[i].name == language)
                 {
-                    _currentLanguage = Languages[i];
-                    languageName = _currentLanguage.name;
-                    return;
+                    return Languages[i];
                 }
             }
-
-            // An unknown name falls back to "english". If that name is also absent, the recursion
-            // stops here and the current language stays as it was.
-            if (language != "english")
-            {
-                SetLanguage("english");
-            }
+            return null;
         }
         
         public Font GetButtonFont()
@@ -53,19 +61,31 @@
 
         public string GetText(string id, out Font font)
         {
-            // This is a linear search by id; when ids repeat, the first matching entry wins.
-            for (int i = 0; i < _currentLanguage.Texts.Count; i++)
+            LocalisationLanguage source = _currentLanguage;
+            LocatisationText txt = source.FindText(id);
+
+            if (txt == null || !txt.HasText)
             {
-                LocatisationText txt = _currentLanguage.Texts[i];
-                if (txt.Id == id)
+                // The borrowed text keeps the fonts of its own language, because the fonts of the
+                // current one may not cover its characters.
+                LocalisationLanguage fallback = FindLanguage(FallbackLanguageName);
+                LocatisationText borrowed = fallback != null ? fallback.FindText(id) : null;
+                if (borrowed != null && borrowed.HasText)
                 {
-                    font = txt.GetFont(_currentLanguage.ButtonFont, _currentLanguage.TextFont);
-                    return txt.Text;
+                    Debug.Log("Not found ID: " + id + " in " + source.name + ", using " + fallback.name);
+                    source = fallback;
+                    txt = borrowed;
                 }
             }
 
-            // A missing id returns an empty string with the button font, and UpdateTextGUI then
-            // leaves the label as it is.
+            if (txt != null)
+            {
+                font = txt.GetFont(source.ButtonFont, source.TextFont);
+                return txt.Text;
+            }
+
+            // An id missing from both languages returns an empty string with the button font, and
+            // UpdateTextGUI then leaves the label as it is.
             Debug.Log("Not found ID: " + id);
             font = _currentLanguage.ButtonFont;
             return string.Empty;
@@ -103,6 +123,22 @@
             this.name = name;
             Texts = new List<LocatisationText>();
         }
+
+        /// <summary>
+        /// Linear search by id; when ids repeat, the first matching entry wins. Returns null when
+        /// this language has no such entry.
+        /// </summary>
+        public LocatisationText FindText(string id)
+        {
+            for (int i = 0; i < Texts.Count; i++)
+            {
+                if (Texts[i].Id == id)
+                {
+                    return Texts[i];
+                }
+            }
+            return null;
+        }
     }
     [Serializable]
     public class LocatisationText
@@ -111,6 +147,14 @@
         public string Id;
         public string Text;
         public TextFontType TextType;
+
+        /// <summary>
+        /// False for an entry that exists but has not been translated yet.
+        /// </summary>
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(Text); }
+        }
 
         /// <summary>
         /// Entries typed as buttons get the button font; every other type gets the text font.
